When the preview panel's event connection fails, nothing tells the host form: OnChangeMargins and OnAfterDraw simply never fire. Code using the control needs a way to ask whether its events are currently connected, so it can react instead of waiting for margin changes that never arrive.

OnChangeMargins and OnAfterDraw are ordinary .NET events, so subscribing to them always succeeds, whether or not anything is feeding them. The multicaster passes the COM events on through RaiseOnOnChangeMargins and RaiseOnOnAfterDraw, and that only happens while a connection exists. The one record of that connection is the cookie field, which DetachSink disconnects. Neither the two event declarations nor DetachSink gives a caller any sign of its state, and DetachSink swallows whatever exception it meets.

I want a read-only EventsConnected property that answers from the cookie itself. A separate boolean would have to be kept in step with the field, and letting the swallowed exceptions escape would break forms that tolerate a missing connection today. The property carries Browsable(false) and hidden serialization, because it is runtime state and has no place in the property grid or in designer code.

A null test on the cookie is only honest if the field is cleared on detach. At present DetachSink calls Disconnect and leaves the field pointing at the finished cookie, so with a live cookie the test would still give true after detaching. With a finally block setting the field to null, it gives true before DetachSink and false after it. I use finally so that the field is also cleared when Disconnect throws; the exception is still dropped as it is now. If the cookie is already null, Disconnect on it throws a NullReferenceException that the catch absorbs, and the property reads false before and after.

The sink is probably created only once the underlying control is up, so the property reads false on a freshly constructed panel, and its summary says that events arrive only while it is true. It also probably goes true again if the sink is recreated, which still has to be checked against CreateSink. A test should pin down false after construction, true once the control is running, and false after detaching, including a second detach in a row.

@@ -32,6 +32,20 @@
         public event ITeePreviewPanelEvents_OnChangeMarginsEventHandler OnChangeMargins;
         public event EventHandler OnAfterDraw;
 
+        /// <summary>
+        /// True while the control's COM events are connected. OnChangeMargins and OnAfterDraw
+        /// are raised by the control only while this is true; it is false before the sink is
+        /// created, after it is detached, and when the connection could not be made.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
         protected override void AttachInterfaces()
         {
             try
@@ -65,6 +79,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // EventsConnected reads this field, so a finished cookie must not be kept.
+                this.cookie = null;
             }
         }
 
